When a summary details row is deserialized and one of its values cannot be read, the failure is swallowed and the row is used as if it were whole. The remaining values silently keep their defaults, and since the pass/fail state is read last, it is always among them. Code that displays or checks such a row cannot tell a default state from a real one.

A row should be able to report which of its values could not be restored, until they are assigned. Rows built in code report nothing missing. Restored values, tolerance of incomplete data and the stored format stay as they are.

The deserializing constructor reads five values in a fixed order: eventNumber, thresholdName, measurement, threshold and finally measureState. All five reads sit in one try block, and the catch for SerializationException is empty. The first read that throws this exception therefore ends the restoring, and the constructor returns normally with whatever it has assigned so far.

Tolerating incomplete data is a reasonable choice, because one damaged row should not prevent a whole summary from loading. The weakness is that the row keeps no trace of what happened. An empty Threshold may have been stored empty, or it may never have been read. MeasureState is worse, because it is an enum: a value that was never assigned is simply the zero value, and nothing marks it as a default. As measureState is the last read, every interrupted restore loses it, whichever key caused the problem.

This matters because the row exists to be displayed. SummaryDetailsPage turns each item into a ListViewItem from its four strings, and the state is the part that carries the verdict. Presenting a default state as a measured one is misleading in a table about passing and failing thresholds. I want the row to carry the knowledge, so that the display code can decide what to do with it.

Take a row whose data holds eventNumber "3", a thresholdName, a measurement and measureState 2, but no threshold key, and assume that GetString throws SerializationException for the missing key. Under the present lines EventNumber is "3", Threshold is an empty string, and the stored 2 is never read, so MeasureState stays at its default. No member says that anything went wrong. With the new lines those values are exactly the same, but MissingFields returns Threshold combined with MeasureState, which is 8 + 16 = 24.

Now take a row whose data holds all five keys, with threshold stored as an empty string. The present lines restore it with an empty Threshold, so on that property it looks the same as the damaged row. With the new lines MissingFields is None, because the read succeeded and the empty string is a genuine value. This is why I record whether a read completed and do not infer it from the contents: a check for empty strings would give the wrong answer here, and no such check exists for the zero value of an enum.

A single boolean would be smaller, but it would say too little. A caller that only prints EventNumber and Measurement has no reason to distrust a row that lacks just its state, while a caller that counts failures does. A flags enum with one bit per value answers both questions, and comparing it with None still gives the simple yes or no. Its type has to be public because the property that returns it is public, and I name its members after the row's properties so that the mapping is obvious.

For the bookkeeping, the constructor first marks all five values as missing, and each successful assignment then clears its own bit. Starting from All means that the catch block needs no logic: whatever was not reached is still marked. The opposite approach, working out inside the catch which read failed, would need a separate progress variable and would be easy to break when the order of the reads changes.

I clear the bit in the property setters and let the constructor assign through the properties instead of the fields. The setters are not virtual, so calling them during construction cannot run code in a subclass. The right-hand side is evaluated before the setter is called, so a read that throws leaves both the value and its bit untouched. The keys, their order and the cast from int to MeasureState stay the same, and so does the set of exceptions that is swallowed.

Clearing in the setters also gives the right meaning after loading. If code repairs a damaged row by assigning Threshold and MeasureState, the row should no longer claim that they are missing. Assigning only one of them leaves the other marked. For a row created with the parameterless constructor the field starts as None, and clearing a bit that is not set has no effect, so the formatter that fills its items property by property sees no difference.

The formatter adds copies of its working item with Clone, and a copy of a damaged row should keep the mark of its source. The new field is a plain enum value, so a memberwise copy should carry it without special handling, but this still has to be checked. I do not store the mark. It describes one act of reading, and a new key would alter the saved data. The consequence is that a damaged row which is saved again probably writes its defaults as ordinary values and then reads back as complete, so a caller that cares has to look at MissingFields before saving.

One assumption deserves a check: that the ISerializationInfo implementation reports an absent key with SerializationException. The existing catch suggests that it probably does. If some implementation returned null from GetString instead, the value would count as read and would not be marked. I accept this, because the constructor cannot distinguish it from a null that was really stored. A null info argument still throws ArgumentNullException before any marking happens.

Tests should pin down four cases. Complete data gives None and all five values. Data without threshold gives the first three values and exactly Threshold and MeasureState as missing, even when a measureState key is present. Data without eventNumber gives All. Finally, assigning the two missing properties on the second row brings MissingFields back to None, with the step in between showing only the one that is still open.

@@ -11,6 +11,21 @@
 
 namespace Ralsanex.Otdr.F200.UI.Format
 {
+    /// <summary>
+    /// The values of a summary details row, combined to name those that could not be restored.
+    /// </summary>
+    [Flags]
+    public enum SummaryDetailsFields
+    {
+        None = 0,
+        EventNumber = 1,
+        ThresholdName = 2,
+        Measurement = 4,
+        Threshold = 8,
+        MeasureState = 16,
+        All = EventNumber | ThresholdName | Measurement | Threshold | MeasureState
+    }
+
     public class SummaryDetailsItem : ISerializableInfo, ICloneable
     {
 
@@ -26,13 +41,16 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            // Each setter clears its own flag, so the values that are not reached because a read
+            // fails stay marked in MissingFields.
+            this.missingFields = SummaryDetailsFields.All;
             try
             {
-                this.eventNumber = info.GetString("eventNumber");
-                this.thresholdName = info.GetString("thresholdName");
-                this.measurement = info.GetString("measurement");
-                this.threshold = info.GetString("threshold");
-                this.measureState = (MeasureState)info.GetInt32("measureState");
+                this.EventNumber = info.GetString("eventNumber");
+                this.ThresholdName = info.GetString("thresholdName");
+                this.Measurement = info.GetString("measurement");
+                this.Threshold = info.GetString("threshold");
+                this.MeasureState = (MeasureState)info.GetInt32("measureState");
             }
             catch (SerializationException) { }
         }
@@ -79,14 +97,22 @@
         public string EventNumber
         {
             get { return this.eventNumber; }
-            set { this.eventNumber = value; }
+            set
+            {
+                this.eventNumber = value;
+                this.missingFields &= ~SummaryDetailsFields.EventNumber;
+            }
         }
         //thresholdName
         private string thresholdName = string.Empty;
         public string ThresholdName
         {
             get { return this.thresholdName; }
-            set { this.thresholdName = value; }
+            set
+            {
+                this.thresholdName = value;
+                this.missingFields &= ~SummaryDetailsFields.ThresholdName;
+            }
         }
 
         //measurement
@@ -94,21 +120,44 @@
         public string Measurement
         {
             get { return this.measurement; }
-            set { this.measurement = value; }
+            set
+            {
+                this.measurement = value;
+                this.missingFields &= ~SummaryDetailsFields.Measurement;
+            }
         }
         //threshold
         private string threshold = string.Empty;
         public string Threshold
         {
             get { return this.threshold; }
-            set { this.threshold = value; }
+            set
+            {
+                this.threshold = value;
+                this.missingFields &= ~SummaryDetailsFields.Threshold;
+            }
         }
 
         //measureState
         public MeasureState MeasureState
         {
             get { return this.measureState; }
-            set { this.measureState = value; }
+            set
+            {
+                this.measureState = value;
+                this.missingFields &= ~SummaryDetailsFields.MeasureState;
+            }
+        }
+
+        //missingFields
+        private SummaryDetailsFields missingFields = SummaryDetailsFields.None;
+        /// <summary>
+        /// MissingFields names the values that could not be read when the row was deserialized and
+        /// have not been set since. It is None for a row built in code, and it is not serialized.
+        /// </summary>
+        public SummaryDetailsFields MissingFields
+        {
+            get { return this.missingFields; }
         }
     }
 }
